A variable bound in the pgm table can only be read in the form it was stored in. Asking for the text of a variable bound to a number fails with a cast error. So does asking for the number of one bound to an Integer, or to text such as "42". An expression should be able to use a bound number as text, and any numeric object or numeric text as a number, with the same result on every machine. Values that cannot be read as requested should raise the usual evaluation error. The reported value type must stay as it is.

The node has two ways of reading a bound variable, and each accepts exactly one class. stringValue casts whatever pgm.get(v) returns to System.String, and value casts it to java.lang.Double. Both check for null after the cast and raise BOEvaluateExpressionError with "is undefined", so a missing binding is reported properly. A binding that is present but of another class never gets that far, because the cast itself fails.

Take BOVariable.x bound to a Double of 42. value returns 42 today, but stringValue throws an InvalidCastException on its first statement. Bind the same name to the String "42" and it is the other way round: stringValue returns "42" and value fails on the cast. An Integer of 42 is worse off still, since neither method can read it. Yet the comment on getValueType says any bound object that is not a String gives 2, so such an Integer is classed with Double and then refused by value.

There is also a mismatch with what these methods promise. Both are annotated as throwing BOEvaluateExpressionError, and a caller that handles evaluation problems will probably catch that and nothing else. A cast failure slips past it and does not name the variable involved. Any value that still cannot be read after this work should therefore arrive as the declared error, with the variable name in front of the message as the undefined case already has it.

I want the conversion to live in this node rather than with whoever fills the table. The parser builds the node from a single string, the token text, so nothing at that point knows whether the surrounding expression will want text or a number. The table cannot know either, since one variable may be used both ways in one expression. The moment of reading is the only place where both the bound object and the wanted form are known, so stringValue and value each hand the object they found to a small private conversion.

For text, a String passes through untouched, so every binding that works now gives the same characters. For a Double I do not want Java's own rendering, which would turn 42 into "42.0" and make it differ from a variable bound to the String "42". Round-trip formatting with the invariant culture gives "42" for that Double and "2.5" for 2.5, and it keeps the decimal point a point whatever the machine's regional settings are. Float gets the same treatment from its own floatValue, because widening it to double first would expose digits nobody stored. Other Number classes use their own ToString, which avoids pushing a large Long through a double and losing its last digits.

For numbers, java.lang.Number covers Double along with Integer, Long and the rest through doubleValue, so an existing Double binding yields the same result. A String is parsed with the Float number style and the invariant culture. That style accepts surrounding blanks, a sign, a decimal point and an exponent, but no thousands separators, so "1,5" is refused instead of being quietly read as 15. I use TryParse because a failed parse then leads straight to the evaluation error without a second exception to catch and translate.

The difference between the two paths over prefixes stays. stringValue consults the table only for the three prefixes and otherwise returns the name, so abc still stands for abc. value looks up every name, so an unprefixed name bound to numeric text becomes readable as a number too. That is consistent with how that method already treats unprefixed names, and I see no reason to introduce a prefix test there.

The alternative I considered and rejected is making getValueType look at the contents and answer 2 for a String such as "42". That would change how expressions are classified, and a comparison of two code-like strings could probably turn into a numeric one, with "007" equal to "7". The type should keep describing the bound object itself, while conversion happens only when a caller explicitly asks for the other form. The comment there needs to say so, because otherwise a reader may take 1 to mean that value is bound to fail.

Objects that are neither String nor Number, a Boolean for instance, remain unreadable. I would rather refuse them than use whatever ToString produces, since that text may be meaningless in an expression. They now raise BOEvaluateExpressionError saying the variable cannot be read as text, or is not a number. Code that catches the cast exception from these methods would notice the switch; I think that is unlikely, but callers are worth a check.

Tests should pin both directions with BOVariable.x: a Double of 42 reads as "42", a Double of 2.5 reads as "2.5" under a culture with a decimal comma, and an Integer of 42 and the String "42" both give 42 from value. The String "forty" and an empty String should raise the evaluation error from value, and a Boolean should raise it from both methods. Two checks guard what must not move: getValueType still answers 1 for the String "42", and an unbound name still reports that it is undefined.

@@ -1,7 +1,8 @@
 /*
  * Expression node for a named variable. Names starting with BOColumn., BOVariable. or BO. are
  * looked up in the pgm table. Any other name stands for its own text when it is evaluated as a
- * string.
+ * string. A bound value may be a String or a number, and either kind can be read as text or as a
+ * double where its content allows it.
  */
 using System;
 namespace com.quavanex.defaultkit.BOEngineImpl.util
@@ -40,14 +41,14 @@
 		{
 			
 			// Example: with pgm mapping BOVariable.x to "42", BOVariable.x yields "42", while the
-			// unprefixed name abc yields abc without any lookup. Bound values are cast to String
-			// here.
+			// unprefixed name abc yields abc without any lookup. A bound number yields its text, so
+			// a Double of 42 yields "42" as well.
 			if (com.ms.vjsharp.lang.StringImpl.startsWith(v, "BOColumn.") || com.ms.vjsharp.lang.StringImpl.startsWith(v, "BOVariable.") || com.ms.vjsharp.lang.StringImpl.startsWith(v, "BO."))
 			{
-				System.String bound = (System.String) pgm.get(v);
+				System.Object bound = pgm.get(v);
 				if (bound == null)
 					throw new com.quavanex.BOInterfaces.exception.BOEvaluateExpressionError(new System.Text.StringBuilder().Append(v).Append(" is undefined").ToString());
-				return bound;
+				return toText(bound);
 			}
 			else
 				return v;
@@ -58,7 +59,9 @@
 		{
 			
 			// Returns 1 for unprefixed names and for prefixed names bound to a String, returns 2
-			// for any other bound object, and throws when a prefixed name is unbound.
+			// for any other bound object, and throws when a prefixed name is unbound. The type is
+			// that of the bound object itself: the String "42" reports 1 although value() can read
+			// it as a number.
 			if (com.ms.vjsharp.lang.StringImpl.startsWith(v, "BOColumn.") || com.ms.vjsharp.lang.StringImpl.startsWith(v, "BOVariable.") || com.ms.vjsharp.lang.StringImpl.startsWith(v, "BO."))
 			{
 				System.Object bound = pgm.get(v);
@@ -76,17 +79,48 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOEvaluateExpressionError;")]
 		public override double value(java.util.Hashtable pgm)
 		{
-			// Unlike the string path, this looks up every name whatever its prefix and casts the
-			// bound value to java.lang.Double.
-			java.lang.Double bound = (java.lang.Double) pgm.get(v);
+			// Unlike the string path, this looks up every name whatever its prefix. Any numeric
+			// object is accepted, and so is a String that holds a number.
+			System.Object bound = pgm.get(v);
 			if (bound == null)
 				throw new com.quavanex.BOInterfaces.exception.BOEvaluateExpressionError(new System.Text.StringBuilder().Append(v).Append(" is undefined").ToString());
-			return bound.doubleValue();
+			return toNumber(bound);
 		}
 		
 		public override System.String unparse()
 		{
 			return v;
+		}
+		
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOEvaluateExpressionError;")]
+		private System.String toText(System.Object bound)
+		{
+			// Double and Float are written without a trailing ".0" and always with a decimal point,
+			// whatever the culture of the machine. Other numbers keep their own text, so a large
+			// Long loses no digits.
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			if (bound is System.String)
+				return (System.String) bound;
+			if (bound is java.lang.Double)
+				return ((java.lang.Double) bound).doubleValue().ToString("R", invariant);
+			if (bound is java.lang.Float)
+				return ((java.lang.Float) bound).floatValue().ToString("R", invariant);
+			if (bound is java.lang.Number)
+				return bound.ToString();
+			throw new com.quavanex.BOInterfaces.exception.BOEvaluateExpressionError(new System.Text.StringBuilder().Append(v).Append(" cannot be read as text").ToString());
+		}
+		
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOEvaluateExpressionError;")]
+		private double toNumber(System.Object bound)
+		{
+			// Text may carry blanks around it, a sign, a decimal point and an exponent, but no
+			// thousands separators.
+			if (bound is java.lang.Number)
+				return ((java.lang.Number) bound).doubleValue();
+			double parsed;
+			if (bound is System.String && System.Double.TryParse((System.String) bound, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+				return parsed;
+			throw new com.quavanex.BOInterfaces.exception.BOEvaluateExpressionError(new System.Text.StringBuilder().Append(v).Append(" is not a number").ToString());
 		}
 		
 		public override System.String ToString()
